The PowerPoint and Excel round-trip tests cannot tell whether translated text ends up in the right slide or sheet. The slide check joins all slides into one string, and the Excel check sorts the text cells and reads number cells in worksheet part order, which is not guaranteed to match sheet order. A restore that swapped sheets or moved a sentence to another slide would still pass, and the number check could fail for reasons unrelated to the library. The tests should read slides and sheets in their declared order and check each one separately.

The two multi-part round trips, the presentation and the workbook, both restore a document and then pool everything from all parts before checking. In the presentation test the text check already walks the SlideIdList. That is right, and the comment there says why: SlideParts does not follow slide order. But the slide texts are then joined with string.Concat into "FIRST SLIDE.SECOND SLIDE.MORE TEXT.". That string is the same whether "SECOND SLIDE." sits on the first slide or the second. It only shows that the overall sequence of characters survived, not that each slide got its own units back.

The workbook test is weaker. It builds cells from doc.WorkbookPart.WorksheetParts, which is a collection of parts with the same caveat the slide comment names for SlideParts. The text cells are then sorted alphabetically with OrderBy, so "Preis" and "Summe & Steuer" would pass on either sheet. The number and formula cells are not sorted at all. The expected array { "42", "'Daten'!B1+143" } silently relies on WorksheetParts coming back in creation order. That is a bug in the test itself: it depends on an order the SDK does not promise, and at the same time it cannot detect the swap it ought to catch.

For both formats the fix is to read parts the way the document declares them. Slides come from Presentation.SlideIdList through GetPartById. Worksheets come from Workbook.Sheets, again through GetPartById on each Sheet's Id. The presentation test already does the first inline, so I'll lift that into a small helper returning the slides as an array. I'll write a matching helper that returns the cells of each sheet as an array per sheet. Both sit just before the test that uses them, as TextBox and PptRun do for the presentation test. Each carries a comment explaining why the part collection is not used.

With slides in order I can check per slide. The expected array becomes { "FIRST SLIDE.", "SECOND SLIDE.MORE TEXT." }. I also check that the second slide's paragraphs are { "SECOND SLIDE.", "MORE TEXT." }, so the two units of that slide stay in separate paragraphs and are not merged. Take a restore that wrongly put "SECOND SLIDE." on the first slide. Today it gives the same concatenation and passes. With the new check, slide one would read "FIRST SLIDE.SECOND SLIDE." and fail.

The bold check today is runs.Single over every run of every slide, which asserts there is exactly one bold run anywhere and that it reads "SLIDE". I keep that check as it is and add that this run is among the first slide's runs. The runs list itself now comes from the ordered slides instead of SlideParts. For the language and right-to-left checks this is the same set, since every slide part here is listed in the SlideIdList. The paragraph check still walks SlideParts, and I leave that line alone because it does not depend on order.

For the workbook I first assert there are two sheets. Then I check the text cells of each sheet on its own: { "Preis" } on the first and { "Summe & Steuer" } on the second, with the same DataType != null predicate as before. A restore that swapped the two would fail, which sorting used to hide. The number cell on the first sheet must still read "42", picked by DataType == null as before, now with Single so a stray extra untyped cell would show up.

The formula check gets sharper. Today it compares InnerText, and the old comment explains that InnerText joins the formula and the cached value into "'Daten'!B1+143". That string can't tell a formula of "'Daten'!B1+14" with a value of "3" from the intended one, however unlikely. So I assert CellFormula.Text is "'Daten'!B1+1" and CellValue.Text is "43" separately. I keep the InnerText comparison as well, so nothing else creeps into the cell and no existing check is dropped. The comment above is reworded to say what is now checked. The sheet name check against Workbook.Sheets stays unchanged, because it already follows declared order.

I considered sorting the untyped cells as the text cells are sorted. That would remove the order dependency, but it would make the test blinder, not sharper. The point is that translations and recalculated references belong to a specific sheet. I also considered creating the worksheet parts in reverse order to force a mismatch between part order and Sheets order. That would test the extractor's ordering rather than fix the test's own reliance on it, and it changes the fixture that the Sources assertion is built on, so I leave the setup alone.

Edge cases: GetPartById takes the StringValue id, which converts implicitly to string, as the existing slide lookup already does with RelationshipId. Casting the returned part to WorksheetPart is safe because every Sheet entry here points at a worksheet. Single on the untyped cells throws with a clear message if there are zero or several, which is the behaviour I want from a test. The Assert.Contains on the bold run uses reference equality of OpenXmlElement, which is what identifies the same run.

Nothing outside the two tests changes. The helpers are private and new, the Word tests are untouched, and the XLIFF source expectations stay as they are, so the coverage of extraction order is the same as before.

@@ -153,6 +153,14 @@
             return new D.Run(new D.RunProperties { Language = "en-US", Bold = bold ? true : (bool?)null }, new D.Text(text));
         }
 
+        private static P.Slide[] Slides(PresentationDocument doc)
+        {
+            // SlideParts does not follow slide order, so slides are taken through the
+            // SlideIdList, which does.
+            var presentation = doc.PresentationPart;
+            return presentation.Presentation.SlideIdList.Elements<P.SlideId>().Select(i => ((SlidePart)presentation.GetPartById(i.RelationshipId)).Slide).ToArray();
+        }
+
         [Fact]
         public void PowerPointPresentationRoundTrip()
         {
@@ -181,11 +189,17 @@
                 files.Restore(original, "ar", "out.pptx");
                 using (var doc = PresentationDocument.Open(Path.Combine(files.Folder, "out.pptx"), false))
                 {
-                    var runs = doc.PresentationPart.SlideParts.SelectMany(s => s.Slide.Descendants<D.Run>()).ToList();
-                    // Text is gathered in SlideIdList order, because SlideParts does not follow
-                    // slide order.
-                    Assert.Equal("FIRST SLIDE.SECOND SLIDE.MORE TEXT.", string.Concat(doc.PresentationPart.Presentation.SlideIdList.Elements<P.SlideId>().Select(i => ((SlidePart)doc.PresentationPart.GetPartById(i.RelationshipId)).Slide.InnerText)));
-                    Assert.Equal("SLIDE", runs.Single(r => r.RunProperties.Bold != null && r.RunProperties.Bold.Value).InnerText);
+                    var slides = Slides(doc);
+                    var runs = slides.SelectMany(s => s.Descendants<D.Run>()).ToList();
+                    // Each slide keeps its own text, checked slide by slide in SlideIdList order:
+                    // the first sentence stays on the first slide, and the second slide keeps
+                    // both of its paragraphs apart.
+                    Assert.Equal(new[] { "FIRST SLIDE.", "SECOND SLIDE.MORE TEXT." }, slides.Select(s => s.InnerText).ToArray());
+                    Assert.Equal(new[] { "SECOND SLIDE.", "MORE TEXT." }, slides[1].Descendants<D.Paragraph>().Select(p => p.InnerText).ToArray());
+                    // The one bold run stays on the first slide.
+                    var bold = runs.Single(r => r.RunProperties.Bold != null && r.RunProperties.Bold.Value);
+                    Assert.Equal("SLIDE", bold.InnerText);
+                    Assert.Contains(bold, slides[0].Descendants<D.Run>());
                     // An "ar" target sets every run's language to "ar" and marks every paragraph
                     // right-to-left.
                     Assert.All(runs, r => Assert.Equal("ar", r.RunProperties.Language.Value));
@@ -216,6 +230,14 @@
                 files.Write("old.ppt.xml", xml);
                 Assert.Equal(new[] { "Hello slide." }, TestFiles.Sources(XliffFile.GetXliff(files.Url("old.ppt"), "en", "fr", null)));
             }
+        }
+
+        private static S.Cell[][] SheetCells(SpreadsheetDocument doc)
+        {
+            // WorksheetParts, like SlideParts, does not follow sheet order, so the cells are
+            // taken sheet by sheet through the Sheets list of the workbook.
+            var book = doc.WorkbookPart;
+            return book.Workbook.Sheets.Elements<S.Sheet>().Select(s => ((WorksheetPart)book.GetPartById(s.Id)).Worksheet.Descendants<S.Cell>().ToArray()).ToArray();
         }
 
         [Fact]
@@ -256,12 +278,20 @@
                 files.Restore(original, "de", "out.xlsx");
                 using (var doc = SpreadsheetDocument.Open(Path.Combine(files.Folder, "out.xlsx"), false))
                 {
-                    var cells = doc.WorkbookPart.WorksheetParts.SelectMany(w => w.Worksheet.Descendants<S.Cell>()).ToList();
-                    Assert.Equal(new[] { "Preis", "Summe & Steuer" }, cells.Where(c => c.DataType != null).Select(c => c.InnerText).OrderBy(t => t).ToArray());
+                    var sheets = SheetCells(doc);
+                    Assert.Equal(2, sheets.Length);
+                    // Each translated text cell stays on its own sheet: "Preis" on the first and
+                    // "Summe & Steuer" on the second.
+                    Assert.Equal(new[] { "Preis" }, sheets[0].Where(c => c.DataType != null).Select(c => c.InnerText).ToArray());
+                    Assert.Equal(new[] { "Summe & Steuer" }, sheets[1].Where(c => c.DataType != null).Select(c => c.InnerText).ToArray());
                     // Number cells are untouched. The formula follows the renamed sheet as
-                    // 'Daten'!B1+1, and InnerText joins it with the cached value, giving
-                    // "'Daten'!B1+143".
-                    Assert.Equal(new[] { "42", "'Daten'!B1+143" }, cells.Where(c => c.DataType == null).Select(c => c.InnerText).ToArray());
+                    // 'Daten'!B1+1 and keeps its cached value of 43; InnerText joins the two,
+                    // giving "'Daten'!B1+143", so nothing else sits in the cell.
+                    Assert.Equal("42", sheets[0].Single(c => c.DataType == null).InnerText);
+                    var formula = sheets[1].Single(c => c.DataType == null);
+                    Assert.Equal("'Daten'!B1+1", formula.CellFormula.Text);
+                    Assert.Equal("43", formula.CellValue.Text);
+                    Assert.Equal("'Daten'!B1+143", formula.InnerText);
                     Assert.Equal(new[] { "Daten", "Summe" }, doc.WorkbookPart.Workbook.Sheets.Elements<S.Sheet>().Select(s => s.Name.Value).ToArray());
                 }
 
